The way a pair entry is written, split and marked as completed is spelled out by hand in several places in the pairing form. Adding a pair builds the "tab, separator, panel" text itself. Showing a tab's panels and removing a pair each split entries with their own copy of the same split-and-count logic. The completed marker is built from the completed prefix in two places and recognised by a prefix check in a third. These copies must stay in step with each other and with the saved pair file. I would like each of these rules stated once, with no change in what the form shows or saves.

Entries in the right-hand list come in two forms. A pair is the tab name, then `StringTable.PairSeparator()`, then the panel name. A completed marker is `StringTable.CompletedPrefix()` followed by a tab name. These same strings are written to the pair file by save and read back by load and import, so the format matters well beyond the list itself. The code that builds and reads these strings is currently repeated inline. `buttonAdd_Click` joins tab, separator and panel. `ListBoxParameters_SelectedIndexChanged` and `buttonRemoveSelected_Click` both call `Split(new[] { StringTable.PairSeparator() }, StringSplitOptions.None)`, check the part count, and take `parts[0]` and `parts[1]`. The completed marker is built once in add, once in remove, and recognised through `StartsWith(StringTable.CompletedPrefix())`.

None of these copies is wrong today. They are kept consistent only by hand, though. Two handlers reading entries differently, or add writing a shape that the readers no longer accept, would silently break the panel filtering and the reopening of completed tabs. I want the form to have one place that says what a pair looks like and one place that says what a completed marker looks like.

I plan four small private static helpers placed next to the other pair-handling code. `FormatPair(tabName, panelName)` returns the joined text. `TryParsePair(entry, out tabName, out panelName)` performs the existing split and succeeds only when it yields exactly two parts. `CompletedEntry(tabName)` returns the prefixed marker. `IsCompletedEntry(entry)` performs the existing prefix check. I chose the try-parse shape because both readers already branch on whether the split gave two parts. One wants to skip non-pairs and the other wants to report them, so a bool result with out parameters fits both without forcing an exception or a null check on an array.

Another option would be a small pair type that holds tab and panel, with the list storing those objects instead of strings. That would alter what `ListBox.Items` contains, what `item.ToString()` returns, how `Items.Contains(completedEntry)` matches, and what save writes line by line. It is a much larger change for no gain. The list and the file can both keep plain strings, and only the building and reading of those strings moves into the helpers.

Behaviour must not change, so each helper has to match its inline original exactly. `TryParsePair` keeps `StringSplitOptions.None` and the exact test for two parts. An entry with an empty side, or one with the separator appearing twice, is treated as before: the empty case still parses, and three parts still fail. `IsCompletedEntry` keeps the plain `StartsWith(string)` overload, so its comparison rules match the current check. In the remove handler the order is preserved. The completed check comes first, then `Items.Remove(selected)`, then the parse, and on failure the `NotAPairPrefix` message with its early return. The entry therefore still leaves the list even when it turns out not to be a pair, just as it does now.

An example with a hypothetical tab "Tab1" and panel "PanelA". Adding PanelA under Tab1 currently adds the string Tab1, separator, PanelA. Afterwards `FormatPair("Tab1", "PanelA")` produces exactly the same string. Later, when Tab1 is selected again, the present loop splits that entry into two parts, sees that the first equals Tab1, and drops PanelA from the panel list. With the helper, `TryParsePair` returns true with pairTab "Tab1" and pairPanel "PanelA", and the same condition removes PanelA. A completed marker for Tab1 normally contains no separator. Today it splits into one part and is skipped, and with the helper `TryParsePair` returns false and it is skipped as well.

The second example covers removal. If the last panel of Tab1 was paired, the list holds the pair and the completed-prefix Tab1 marker. Selecting that marker and pressing remove shows `CompletedTabMessage` both now and afterwards, because `IsCompletedEntry` applies the same prefix test. Selecting the pair instead removes it, parses it to Tab1 and PanelA, and builds `CompletedEntry("Tab1")`. That is identical to today's `StringTable.CompletedPrefix() + pairTab`, so `Items.Contains` finds the marker and removes it.

In the filter handler the nested `if` blocks collapse into a single condition. `TryParsePair` comes first in the short-circuiting `&&`, so the out variables are assigned before they are compared. The local named `completedEntry` in the remove handler keeps its name and only its initializer changes. It differs in case from the `CompletedEntry` method, so it does not clash. `buttonAdd_Click` now passes `CompletedEntry(tabName)` directly to `Items.Add` and no longer needs a temporary. The existing comments about completed markers and the two-part rule remain true as written, so they need no change.

Nothing outside this class needs to change. The helpers are private, the handler signatures are unchanged, and the text stored in the list and written to the pair file is character for character the same. Save, load, import and export never parse entries and are untouched. The header and column lines also remain as they are.

A test should confirm that `FormatPair` and `TryParsePair` round-trip an ordinary tab and panel. It should check that `TryParsePair` rejects a completed marker and an entry containing the separator twice. It should verify that `IsCompletedEntry(CompletedEntry(x))` holds for any tab name. At the form level, the add-then-remove sequence on a tab's last panel should leave the list as it was before the add, with no leftover completed marker.

@@ -101,6 +101,43 @@
 
 
         /// <summary>
+        /// Builds the tab + separator + panel line used for a pair in the list and the pair file.
+        /// </summary>
+        private static string FormatPair(string tabName, string panelName)
+        {
+            return tabName + StringTable.PairSeparator() + panelName;
+        }
+
+        /// <summary>
+        /// Splits a list entry on the pair separator. Only entries that split into exactly two
+        /// parts are pairs; anything else, such as a completed marker, is not.
+        /// </summary>
+        private static bool TryParsePair(string entry, out string tabName, out string panelName)
+        {
+            string[] parts = entry.Split(new[] { StringTable.PairSeparator() }, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                tabName = null;
+                panelName = null;
+                return false;
+            }
+
+            tabName = parts[0];
+            panelName = parts[1];
+            return true;
+        }
+
+        private static string CompletedEntry(string tabName)
+        {
+            return StringTable.CompletedPrefix() + tabName;
+        }
+
+        private static bool IsCompletedEntry(string entry)
+        {
+            return entry.StartsWith(StringTable.CompletedPrefix());
+        }
+
+        /// <summary>
         /// Rebuilds the panel list for the chosen tab, minus panels already paired with it. Entries
         /// that do not split into exactly two parts, such as completed markers, are ignored.
         /// </summary>
@@ -120,15 +157,10 @@
             List<string> alreadySelected = new List<string>();
             foreach (var item in listBoxSelectedValues.Items)
             {
-                string[] parts = item.ToString().Split(new[] { StringTable.PairSeparator() }, StringSplitOptions.None);
-                if (parts.Length == 2)
-                {
-                    string pairTab = parts[0];
-                    string pairPanel = parts[1];
-                    if (pairTab == tabName && listBoxValues.Items.Contains(pairPanel))
-                    {
-                        alreadySelected.Add(pairPanel);
-                    }
+                if (TryParsePair(item.ToString(), out string pairTab, out string pairPanel)
+                    && pairTab == tabName && listBoxValues.Items.Contains(pairPanel))
+                {
+                    alreadySelected.Add(pairPanel);
                 }
             }
 
@@ -148,7 +180,7 @@
                 return;
             }
 
-            string pair = tabName + StringTable.PairSeparator() + panelName;
+            string pair = FormatPair(tabName, panelName);
             listBoxSelectedValues.Items.Add(pair);
 
             // Removing the panel keeps the same pair from being added twice.
@@ -158,8 +190,7 @@
             // that marker directly.
             if (listBoxValues.Items.Count == 0)
             {
-                string completedEntry = StringTable.CompletedPrefix() + tabName;
-                listBoxSelectedValues.Items.Add(completedEntry);
+                listBoxSelectedValues.Items.Add(CompletedEntry(tabName));
             }
         }
         private void buttonSave_Click(object sender, EventArgs e)
@@ -199,7 +230,7 @@
                 return;
 
             // A completed marker goes away only when one of its tab's pairs is removed.
-            if (selected.StartsWith(StringTable.CompletedPrefix()))
+            if (IsCompletedEntry(selected))
             {
                 MessageBox.Show(StringTable.CompletedTabMessage(), StringTable.ErrorTitle());
                 return;
@@ -207,15 +238,11 @@
 
             listBoxSelectedValues.Items.Remove(selected);
 
-            string[] parts = selected.Split(new[] { StringTable.PairSeparator() }, StringSplitOptions.None);
-            if (parts.Length != 2)
+            if (!TryParsePair(selected, out string pairTab, out string pairPanel))
             {
                 MessageBox.Show(StringTable.NotAPairPrefix() + selected, StringTable.ErrorTitle());
                 return;
             }
-
-            string pairTab = parts[0];
-            string pairPanel = parts[1];
 
             string currentTab = listBoxParameters.SelectedItem?.ToString();
             // The panel returns to the visible list only when its tab is showing. Otherwise the
@@ -226,7 +253,7 @@
             }
 
             // Removing any pair reopens the tab, so its completed marker is dropped.
-            string completedEntry = StringTable.CompletedPrefix() + pairTab;
+            string completedEntry = CompletedEntry(pairTab);
             if (listBoxSelectedValues.Items.Contains(completedEntry))
             {
                 listBoxSelectedValues.Items.Remove(completedEntry);
